A type in the model can be renamed or given a new definition, but nothing announces it. Trees, editors and cached labels that show a type's name, full name or definition have to poll or be refreshed by hand, and they go stale otherwise. Types should support the standard .NET property-change notification. Assigning the name or definition, in the default language or as a whole multilingual text, should tell subscribers which properties to read again, full names included. Rejected or unchanged assignments stay silent. Editing a language entry directly inside the multilingual text need not be covered.

The four setters on Type all end by writing text and returning. NameML copies the incoming value into the existing object with AssignFrom, Name writes the Value of the default-language entry, and DefinitionML and Definition do the same for the definition. None of them says anything to the outside afterwards, so a rename is visible only to someone who happens to read the property again.

The copy into the existing object makes this worse than it first looks. Because NameML keeps the same instance on purpose, a consumer cannot even detect a rename by comparing the reference it holds with the one the property returns now; both are the same object before and after. Anyone who took a plain string from Name or FullName simply has an old string. ReferenceSet, for example, builds a text from Owner.FullName and Type.Name, and such a composed string has no link back to the type it came from.

Take a type whose default-language name is "Person" and assign "Customer" to Name. Today the identifier check passes, the comparison with the current value fails to match, the entry receives "Customer", and that is all. With the new lines the same steps run, and then subscribers get four notifications in order: NameML, Name, FullNameML, FullName. Assigning "Customer" a second time reaches the early return in both versions, so it produces nothing at all.

The mechanism I want is INotifyPropertyChanged. It is in the standard library, data binding in the desktop frameworks understands it without adapters, and it fits the fact that this class exposes its texts as properties. A home-made event with its own argument class would need explaining and wrapping at each binding. Implementing the interface here, on the base, also means that Class, Association, DataType and Feature all gain it without any work of their own.

I considered putting the old and new text into the arguments and decided against it. NameML and DefinitionML carry every language, so a single pair of strings would be misleading when only a non-default language changes. It would also force the multilingual setters to read the default-language entry before and after, which they do not do today, and I have no guarantee that a definition assigned as a whole always has such an entry. A property name alone avoids a new way for the setter to fail.

That choice has a consequence I accept: assigning NameML announces Name and FullName even if only another language differs. A subscriber then reads the default-language name again and finds the same text. For this interface that is harmless, since the message means "read this again" and not "this is certainly different". Missing a notification would be the real defect, and announcing both views of the same text each time makes that impossible for these setters.

The full names have to be part of the name's announcement. In this class FullName returns Name and FullNameML returns NameML, so any change to one is a change to the other. Since both are overrides of inherited members, a derived class probably composes them differently in some cases, but its own name is still likely to be a component, so announcing them remains right. What this does not do is ripple outward: if an element's full name includes its owner's name, renaming the owner notifies for the owner only. For that reason the two grouping methods are protected and virtual, so a derived class can extend the list of affected properties in one place.

Timing matters in the setters. The notification has to come after the write, as the last statement, so that a handler reading FullName while being told about NameML already gets the new text. It also has to sit behind the existing guards: the header states that every setter first calls AvoidIfSealed and then validates, and a sealed model or an invalid value should leave subscribers undisturbed. Placing the call last gives both without touching the checks.

In DefinitionML the write is split over two branches, one that adopts the value when the field is null and one that copies into the existing object. The notification belongs after the whole if/else, at the outer indentation, so that both branches announce. Changing a definition from an empty string to "A buyer" then yields DefinitionML followed by Definition, and no name property is mentioned.

Handlers run synchronously on the thread that assigns. If one throws, the exception leaves the setter although the text is already stored; I do not want to swallow that, since it would hide a fault in the subscriber. A handler that assigns a further name triggers a nested round before the outer one finishes, and because only property names travel, each subscriber still reads the latest text whichever round it is serving. With no subscriber, the null-conditional call makes the cost negligible and existing callers get the same results as before.

There is one gap I leave open and document. Code that takes NameML and writes to one of its language entries directly never passes through a setter of this class, so it cannot be announced from here. Closing that would need the multilingual string itself to report changes, which is a larger step in another library. I also need to check that neither the base element nor a derived class already has a member called PropertyChanged, OnNameChanged or OnDefinitionChanged; a clash would probably give a hiding warning rather than an error, but it would deserve a rename.

A test should subscribe to a concrete type, collect property names, and pin down the exact sequence for each of the four setters. It should also assert that repeating the current Name gives an empty sequence, that an empty Name and a sealed model give their usual failure with no notification, and that FullName read from within the first notification already returns the new name. How repeated assignment of an equal but separate multilingual value behaves depends on how its equality operator compares, so I would first check that before writing an expectation for it.

@@ -3,13 +3,17 @@
  * definition. Name and Definition read and write the default-language entry of NameML and
  * DefinitionML. Every setter first calls AvoidIfSealed, then validates the value and skips
  * unchanged values. A type's full name is its name alone, with no owner prefix.
+ *
+ * After a setter has stored a new value, it announces the change through PropertyChanged, for
+ * every property that shows the changed text. Refused and unchanged values are not announced.
  */
 using System;
+using System.ComponentModel;
 using Eldevia.Basics.DataTypes;
 
 namespace Eldevia.Selsaria.ModellingEngine
 {
-   public abstract class Type : TypeModelElement               // Type itself has id independent of its TypeModel (spanning the top Model namespace) and is unique within the TypeModel.
+   public abstract class Type : TypeModelElement, INotifyPropertyChanged   // Type itself has id independent of its TypeModel (spanning the top Model namespace) and is unique within the TypeModel.
    {
       #region Attributes
 
@@ -44,8 +48,10 @@
             if (value == m_mlstrName)
                return;
             // Copies into the existing name object rather than replacing the reference, keeping
-            // the same instance.
+            // the same instance. Comparing references therefore never reveals a renaming; only
+            // the notification does.
             m_mlstrName.AssignFrom (value);
+            OnNameChanged ();
          }
       }
 
@@ -61,7 +67,10 @@
             SemanticsChecker.ValidateIdentifierProperty (value, 1, 256);
             if (value == NameML[m_tmoOwner.DefaultLanguage].Value)
                return;
+            // Writes to the entry directly, bypassing the NameML setter, so it has to announce
+            // the change itself.
             NameML[m_tmoOwner.DefaultLanguage].Value = value;
+            OnNameChanged ();
          }
       }
 
@@ -79,6 +88,7 @@
                m_mlstrDefinition = value;
             else
                m_mlstrDefinition.AssignFrom (value);
+            OnDefinitionChanged ();
          }
       }
 
@@ -96,6 +106,7 @@
                return;
             // Only the default-language entry changes; other languages keep their definitions.
             DefinitionML[m_tmoOwner.DefaultLanguage].Value = value;
+            OnDefinitionChanged ();
          }
       }
 
@@ -109,5 +120,50 @@
       { get { return Name; } }
 
       #endregion Public attributes
+
+      #region Change notification
+
+      /// <summary>
+      /// Raised after the name or the definition has been changed through a property of this type,
+      /// once for each property whose value is to be read again.
+      /// </summary>
+      /// <remarks>
+      /// Handlers run synchronously, when the new text is already in place. Assigning a whole
+      /// multilingual string also announces the default-language property, even if only another
+      /// language differs. Writing to a single entry of NameML or DefinitionML from outside does
+      /// not pass through this class and is not announced.
+      /// </remarks>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Announces a new name. The full names are built from the name and change with it.
+      /// Derived classes with further properties that depend on the name can extend this.
+      /// </summary>
+      protected virtual void OnNameChanged ()
+      {
+         RaisePropertyChanged (nameof (NameML));
+         RaisePropertyChanged (nameof (Name));
+         RaisePropertyChanged (nameof (FullNameML));
+         RaisePropertyChanged (nameof (FullName));
+      }
+
+      /// <summary>
+      /// Announces a new definition. Derived classes with further properties that depend on the
+      /// definition can extend this.
+      /// </summary>
+      protected virtual void OnDefinitionChanged ()
+      {
+         RaisePropertyChanged (nameof (DefinitionML));
+         RaisePropertyChanged (nameof (Definition));
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for a single property.
+      /// </summary>
+      protected void RaisePropertyChanged (string strPropertyName)
+      {
+         PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (strPropertyName));
+      }
+      #endregion ~Change notification
    }
 }
